Several icons in the Font Awesome helper come in on/off pairs: check box, radio button, bookmark, star and like. Today each screen that shows such a state has to know which two constants belong together and which one means "on". The names do not always help: star_icon is the empty star, and unlike is the outlined thumb. Please let callers ask the helper for the right icon by passing the state as true or false, for these five pairs. All existing constants must keep their names and values, so current screens look the same.

The helper gives callers single glyphs as string constants and nothing that relates one glyph to another. For most icons that is enough, since a bell is just a bell. Some of these constants only make sense as two halves of a toggle, though: check_square with square_o, dot_circle_o with circle_o, bookmark with bookmark_o, star with star_icon, and like with unlike. Which half stands for which state is knowledge that every caller has to bring along.

That would be harmless if the names were regular, but they are not. The _o suffix marks the empty version in square_o, circle_o and bookmark_o, yet dot_circle_o carries the same suffix and is the selected radio button. The outlined star is called star_icon, which says nothing about being empty. The name unlike reads as an action or a thumbs-down, while "\uF087" is the outlined thumbs-up that fits something not liked yet. A wrong choice still compiles and still draws a perfectly good icon, so the mistake only shows when somebody looks at the screen.

I want the pairing written down once, beside the constants it concerns. Five small static methods do that: GetCheckBox, GetRadioButton, GetBookmark, GetStar and GetLike. Each takes one bool and returns one of two existing constants. Static methods on the struct need no instance, so a caller reaches them through the type name just as it reaches the constants, and no import is needed.

I considered renaming star_icon and unlike so the names explain themselves. That would break any code that uses them, and it would still leave the conditional to be repeated by each caller. Adding better-named aliases avoids the break but adds more names to choose from without recording which two belong together. A single general method taking an icon and a state would need a lookup table and a rule for icons that have no partner, which is too much for five fixed pairs. One method per pair has no invalid input at all.

Take a check box that is not ticked. With the constants alone, a caller writes its own conditional and must end at square_o, "\uF096"; if it picks circle_o from the line above, it gets "\uF10C", a round radio outline next to square ticked boxes, and nothing complains. With the new method, GetCheckBox(false) returns "\uF096" and GetCheckBox(true) returns "\uF14A". For the star, GetStar(false) gives "\uF006" and GetStar(true) gives "\uF005", so the caller never has to learn that star_icon is the empty one.

The remaining pairs follow the same rule, with true always meaning the active state. GetRadioButton returns dot_circle_o when selected and circle_o otherwise, GetBookmark returns bookmark or bookmark_o, and GetLike returns like or unlike. The like case deserves a comment, because a reader could take the result as the action offered by a button instead of the current state. I describe it as the state, and I spell out in the comments for the star and the like which constant is the outlined one.

The constants have to stay constants with the same values. Markup or attributes may refer to them directly, and probably some views do, so turning any of them into a property or method would not be compatible. The methods return a value at run time and so cannot stand where a compile-time constant is required; code in such a place goes on using the constants. A view that binds to a bool would probably call these methods from a converter or view model, which is outside this change.

A test should pin both results of each method, ten values in all, and compare them with the literal code points instead of the constants. Comparing with the constants would miss a constant whose value was altered by accident. The star and like pairs matter most there, since their names are the easiest to swap without noticing.

@@ -20,6 +20,23 @@
         public const string circle_o = "\uF10C";
         public const string square_o = "\uF096";
         public const string check_square = "\uF14A";
+
+        /// <summary>
+        /// Returns the check box icon for the given state.
+        /// </summary>
+        public static string GetCheckBox(bool isChecked)
+        {
+            return isChecked ? check_square : square_o;
+        }
+
+        /// <summary>
+        /// Returns the radio button icon for the given state.
+        /// </summary>
+        public static string GetRadioButton(bool isSelected)
+        {
+            return isSelected ? dot_circle_o : circle_o;
+        }
+
         public const string times = "\uF00D";
         public const string times_circle = "\uF057";
         /// <summary>
@@ -48,6 +65,15 @@
         public const string angle_up = "\uF106";
         public const string bookmark = "\uF02E";
         public const string bookmark_o = "\uF097";
+
+        /// <summary>
+        /// Returns the filled bookmark when bookmarked, otherwise the outlined one.
+        /// </summary>
+        public static string GetBookmark(bool isBookmarked)
+        {
+            return isBookmarked ? bookmark : bookmark_o;
+        }
+
         public const string star_icon = "\uF006";
         public const string addcalendaricon = "\uF271";
         public const string comments = "\uF086";
@@ -56,6 +82,16 @@
         public const string pause= "\uF04C";
         public const string smile_o = "\uF118";
         public const string star = "\uF005";
+
+        /// <summary>
+        /// Returns the filled star when starred, otherwise the outlined one.
+        /// Despite its name, star_icon is the outlined star.
+        /// </summary>
+        public static string GetStar(bool isStarred)
+        {
+            return isStarred ? star : star_icon;
+        }
+
         public const string pencil_square_o = "\uF044";
         public const string plus = "\uF067";
         public const string linkedin_square = "\uF08C";
@@ -65,6 +101,16 @@
         public const string ellipsis = "\uF141";
         public const string like = "\uF164";
         public const string unlike = "\uF087";
+
+        /// <summary>
+        /// Returns the icon for the current state, not for the action a button offers.
+        /// The unlike constant is the outlined thumb, shown while something is not liked.
+        /// </summary>
+        public static string GetLike(bool isLiked)
+        {
+            return isLiked ? like : unlike;
+        }
+
         public const string paper_plane = "\uF1D8";
         public const string rotate_right = "\uF01E";
     }
